Exporting a tool's history to CSV always writes every loaded row, even when the user has narrowed the history grid with a filter or search. The export should contain only the rows the grid currently lets through, in the same order and day blocks as now. A partial file should state in its header how many rows out of the total it holds. Unfiltered exports must stay identical.

The export loop walks `History` directly, the list behind the grid, so whatever the user has done in the grid has no influence on the file. Someone who filters down to one parameter name or one user and then exports gets the whole list back and has to repeat the filtering in a spreadsheet. That is awkward there, because the file is broken into day blocks, each with its own column header. The view already knows which rows pass, so the export only has to ask it.

The obvious route is to walk the view by row handle, but that would hand me the rows in the grid's sort order. The loop opens a new block whenever a row's date differs from the previous one, so a grid sorted by name could scatter one day over many small blocks. I prefer to keep walking `History` by index and ask `View.GetRowHandle` for each index. `History` is the grid's data source, so its index is the data source index, and the view answers `InvalidRowHandle` for a row the filter hides. Order and block logic then stay as they are, and sorting has no effect on the file.

When neither a column filter nor a search text is set, I want the list returned as it stands, without consulting row handles. The grid might not have loaded its rows yet, for instance if its page has never been opened, and in that state an unfiltered export could lose rows. A filter that exists but is switched off needs no special case: every row then has a valid handle and is kept.

A partial file can be mistaken for the full history later, so it needs a mark. I add a `Rows` line after the existing header lines in the same "label,value" shape, and only when fewer rows are exported than loaded. Take five loaded rows, three on 1 March and two on 2 March, with a filter that passes one row from each day. Today the file holds two blocks with all five rows. Afterwards it holds `Rows,2 of 5` and two blocks with one row each. With no filter, the same five rows give exactly today's text, with no `Rows` line. If the filter passes nothing, the file has the header with `Rows,0 of 5` and no blocks, which is honest about what was on screen.

The summary at the top says the button handler exports `History`, so that wording has to follow. A test should pin down four cases: no filter gives unchanged output, a filter drops the hidden rows and adds the count, a filter that matches everything adds no count, and a sorted grid still exports in list order. The search box deserves its own case beside the column filter, since the two are held in separate properties of the view.

@@ -3,8 +3,9 @@
  * bound directly to the History list. AddHistoryItem only queues an entry in Items. Once a second,
  * OnTick writes everything queued in a single transaction, copies the rows with their database ids
  * into History, dequeues them and refreshes the grid. UpdateHistoryList reloads History for one
- * tool. The button handler either exports History to CSV or deletes the selected tool's rows. All
- * of these share the one SQLiteCommand, and each resets its text and parameters before using it.
+ * tool. The button handler either exports the History rows that pass the grid's filter to CSV or
+ * deletes the selected tool's rows. All database access shares the one SQLiteCommand, and each use
+ * resets its text and parameters first.
  */
 using System;
 using System.Collections.Generic;
@@ -145,7 +146,13 @@
                         // a blank line and a column header. A new block starts whenever a row's
                         // date differs from the row before it.
                         DateTime showDate = new DateTime();
-                        foreach (var hitem in History)
+                        var rows = GetShownItems();
+                        // A partial export says so in one more "label,value" header line, e.g.
+                        // "Rows,2 of 5". A full export has no such line.
+                        if (rows.Count < History.Count)
+                            sb.AppendLine(string.Format("Rows,{0} of {1}", rows.Count, History.Count));
+
+                        foreach (var hitem in rows)
                         {
                             if (showDate.Date != hitem.Time.Date)
                             {
@@ -299,6 +306,30 @@
         }
         #endregion
 
+        #region List<Item> GetShownItems()
+        /// <summary>
+        /// 그리드의 필터와 검색 조건을 통과한 이력 목록을 획득한다.
+        /// </summary>
+        /// <returns>History의 순서를 유지한 이력 목록.</returns>
+        private List<Item> GetShownItems()
+        {
+            // Without a filter or search text every row counts as shown, even if the grid has not
+            // loaded its rows yet.
+            if (string.IsNullOrEmpty(View.ActiveFilterString) && string.IsNullOrEmpty(View.FindFilterText))
+                return History;
+
+            var shown = new List<Item>();
+            for (int i = 0; i < History.Count; i++)
+            {
+                // History is the grid's data source, so i is also the data source index. The view
+                // returns InvalidRowHandle for a row that is filtered out.
+                if (View.GetRowHandle(i) != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                    shown.Add(History[i]);
+            }
+            return shown;
+        }
+        #endregion
+
         #region OnTick(object sender, EventArgs e)
         /// <summary>
         /// Timer.Tick 이벤트 핸들러.
